CreateAndSetParameters in the family factory base spells out how a parameter name is built twice: once when the text parameters are created and again when type values are written. The two spellings have to match exactly, yet nothing ties them together, so a change to the prefix or separator in one place would make the value step address a parameter that was never created. The naming rule should exist in one place, and the creation and value steps should each read as a distinct step. Parameter names, values, ordering and the way subclasses call the method must stay as they are.

CreateAndSetParameters does two jobs in one body. The first loop works out a name for every property, checks ParameterExists, and calls AddTextParameter when the name is new. The second loop keeps only the type properties, works out their names again, and calls Set with the property's value. The second pass depends on the first having created a parameter under exactly the same name.

The weakness is that this agreement is kept by hand. The first loop picks Strings.RBim or Strings.RBimБд through a conditional and appends a space and the name, with that tail written out in both branches. The second loop writes the Strings.RBimБд form a second time. If someone changes the separator or the type prefix in the conditional only, the code still compiles, and Set is then handed a name that the first loop did not add. How Set reacts to an unknown name is something I would have to check, but neither an exception nor a silently missing value is welcome.

So I want one private function, GetParameterName, that takes a PropertyInfo and returns its parameter name. It chooses the prefix from IsInstanceProperty and joins it to the name once, which also removes the repeated tail inside the conditional. Both passes ask it for the name, so they cannot drift apart. In the second pass every property has already been filtered to IsInstanceProperty being false, so the function always takes the Strings.RBimБд branch there, which is what the present code writes directly.

With the naming gone, the two loops are short enough to stand as named steps, AddMissingParameters and SetTypeParameterValues, and CreateAndSetParameters becomes a two-line sequence. The comment explaining why values come in a second pass belongs between those two calls, because that is where the order is decided. I considered folding everything into a single loop that adds and sets together, since that would also need the name only once. It would interleave the additions with the Set calls, though, and the existing comment says deliberately that every parameter exists before Set is called. I keep the two passes.

Take a type property "Mark" with the value "W1". At present the first loop produces Strings.RBimБд, a space and "Mark", and adds it as a non-instance parameter if it is absent; the second loop builds the same string and sets "W1". Afterwards both steps get that same string from GetParameterName, and the same AddTextParameter and Set calls follow. For an instance property "Height", the name is Strings.RBim, a space and "Height" before and after, it is added with the instance flag true, and it receives no value because the filter drops it.

Repeated names need to keep their behaviour. If two type properties are both called "Mark", the existence check stops a second AddTextParameter, while Set runs once for each of them in collection order. Neither the check nor the iteration order changes, so that holds. An empty collection still results in no calls on the family manager at all.

CreateAndSetParameters keeps its protected static signature. The curve-based and point-based factories both call it with a property list and the family document, and they need no change. The new members are private, so subclasses gain nothing to depend on. The summary on CreateAndSetParameters currently carries the prefix rule; I move that rule to GetParameterName and leave a pointer behind, so the description also lives in one place. The remark about instance parameters staying empty and the "Mark" example remain where a caller would look for them.

A test should drive this through a small subclass with a substitute IRevitDocument. It should pin the exact names passed to AddTextParameter for one instance and one type property, that Set receives the same name as was added for the type property, and that no Set call happens for the instance one. A case with a repeated type name should expect one addition and two Set calls, and the recorded order should show every addition before the first Set.

@@ -27,18 +27,25 @@
 			CategoriesProvider = categoriesProvider;
 		}
 		/// <summary>
-		/// Every property gets a text parameter: instance properties take the Strings.RBim prefix
-		/// and type properties the Strings.RBimБд prefix. Only type properties receive values here,
-		/// so instance parameters stay empty. A type property "Mark" becomes the type parameter
-		/// "&lt;RBimБд&gt; Mark" holding its value.
+		/// Every property gets a text parameter, named by GetParameterName. Only type properties
+		/// receive values here, so instance parameters stay empty. A type property "Mark" becomes
+		/// the type parameter "&lt;RBimБд&gt; Mark" holding its value.
 		/// </summary>
 		protected static void CreateAndSetParameters(IReadOnlyCollection<PropertyInfo> properties, IRevitDocument familyDocument)
 		{
+			AddMissingParameters(properties, familyDocument);
+			// Values are set in a second pass, so every parameter already exists when Set is
+			// called.
+			SetTypeParameterValues(properties, familyDocument);
+		}
+		/// <summary>
+		/// Adds a text parameter for each property, instance and type alike, without a value.
+		/// </summary>
+		private static void AddMissingParameters(IReadOnlyCollection<PropertyInfo> properties, IRevitDocument familyDocument)
+		{
 			foreach (PropertyInfo propertyInfo in properties)
 			{
-				string parameterName = propertyInfo.IsInstanceProperty
-					? Strings.RBim + " " + propertyInfo.Name
-					: Strings.RBimБд + " " + propertyInfo.Name;
+				string parameterName = GetParameterName(propertyInfo);
 				// Names that already exist, including a repeated property name, are not added a
 				// second time.
 				if (!familyDocument.FamilyManager.ParameterExists(parameterName))
@@ -46,13 +53,15 @@
 					familyDocument.FamilyManager.AddTextParameter(parameterName, propertyInfo.IsInstanceProperty);
 				}
 			}
-			// Values are set in a second pass, so every parameter already exists when Set is
-			// called.
-			IEnumerable<PropertyInfo> typeProperties = properties.Where(p => !p.IsInstanceProperty);
-			foreach (PropertyInfo typeProperty in typeProperties)
+		}
+		/// <summary>
+		/// Writes the values of the type properties to their parameters, which must already exist.
+		/// </summary>
+		private static void SetTypeParameterValues(IReadOnlyCollection<PropertyInfo> properties, IRevitDocument familyDocument)
+		{
+			foreach (PropertyInfo typeProperty in properties.Where(p => !p.IsInstanceProperty))
 			{
-				string typeParameterName = Strings.RBimБд + " " + typeProperty.Name;
-				familyDocument.FamilyManager.Set(typeParameterName, typeProperty.Value);
+				familyDocument.FamilyManager.Set(GetParameterName(typeProperty), typeProperty.Value);
 			}
 		}
 		/// <summary>
@@ -69,5 +78,14 @@
 			familyDocument.Close(false);
 			return family;
 		}
+		/// <summary>
+		/// Instance properties take the Strings.RBim prefix and type properties the Strings.RBimБд
+		/// prefix, followed by a space and the property name.
+		/// </summary>
+		private static string GetParameterName(PropertyInfo propertyInfo)
+		{
+			string prefix = propertyInfo.IsInstanceProperty ? Strings.RBim : Strings.RBimБд;
+			return prefix + " " + propertyInfo.Name;
+		}
 	}
 }
